Trying out connection parameters in the settings window changes the connection the running program works on. As soon as parameters are set, every later query and non-query goes to the newly entered server and database, even if the user only wanted to list databases or test access and never saves. Data can then be read from, or written to, the wrong database until restart.

Entered parameters should be usable for listing databases and testing access, but should take effect for queries, and be reported by the getters, only once the configuration is saved.

The class keeps one settings object, `_konfiguracja`, and uses it for two different things. It is what every query builds its connection string from, and it is also where `UstawParametry` writes whatever is typed in the settings window. The class comment says that the parameters set in the window are saved with `ZapiszKonfiguracje`, which suggests that setting and saving are separate steps. In practice the only thing `ZapiszKonfiguracje` does is call `Zapisz`, and by then the values have already been in force since `UstawParametry`.

This matters because listing databases and testing access need the entered values before the user commits to them. `SzukajBaz` reads the server, login mode, user, password and timeout from `_konfiguracja`, so the window probably has to call `UstawParametry` before it can fill a list of databases. The same goes for `TestujDostep`. Somebody who only looks at what another server has to offer, then closes the window, has moved the whole program to that server.

Take saved settings with `Serwer` "SRV1" and `BazaDanych` "Robocza". The user enters "SRV2" and "Archiwum", tests access and closes the window without saving. Under the present lines `_konfiguracja` now holds "SRV2" and "Archiwum", so the next `UruchomNonQuery` builds its connection string for "Archiwum" on "SRV2" and writes there. Under the new lines the test goes to "Archiwum" on "SRV2", while that `UruchomNonQuery` still goes to "Robocza" on "SRV1". If the user does save, `_konfiguracja` receives "SRV2" and "Archiwum", and the queries follow from that moment.

The way I choose is to hold the entered values in a second `KonfiguracjaPolaczeniaDoSello`, `_doZapisania`, which is null when nothing is waiting. `UstawParametry` fills it with all six values, `ZapiszKonfiguracje` copies them into `_konfiguracja`, saves and clears it. I copy into the existing object instead of swapping the reference because `SelloService` creates `Baza` with a configuration object that it passes in, and that object probably should keep reflecting the settings in use.

An alternative is to leave `UstawParametry` as it is and remember the old values so that they can be put back. That needs someone to say when the window is abandoned, and nothing in the save-and-set pair carries such a signal. It also leaves a period in which a query running while the window is open would go to the wrong place. Keeping the entered values apart needs no cancel step for the queries to be right.

The connection string helper has to know which settings it works for, so it takes the configuration and the database name as arguments. `UruchomQuery` and `UruchomNonQuery` pass `_konfiguracja` with its own database. `SzukajBaz` passes the configuration being checked with `string.Empty`, which keeps its present behaviour of connecting without opening a database, and it no longer needs its own copy of the argument list. `TestujDostep` used to go through `UruchomQuery`; it now calls `MsSQLService.UruchomQuery` itself, with the same query text, because it must be able to use settings that the ordinary queries must not.

The getters should describe the settings in use, not the ones being tried. `SelloService` calls `GetBazaDanych` on the same object it runs its queries on, so the name it gets should be that of the database those queries reach. The consequence is that a caller who sets parameters and reads them back before saving gets the earlier values. I put that in the class comment. It still has to be checked that no caller uses `UstawParametry` alone, or saves the configuration object directly, to switch the connection.

One limit remains. If the window is closed without saving, the entered values stay in `_doZapisania`, and `TestujDostep` and `SzukajBaz` keep using them until other parameters are set or a save happens. `SelloService` also passes on the result of `TestujDostep`, so after an abandoned attempt that result speaks of the attempted settings and not of the ones the queries use. Today it also tests the attempted settings, so its answer does not get worse, but I state the rule in the comment on the method. A save in that state also takes the waiting values, as a save does at present.

Saving without any parameters set beforehand must still work, so the copying depends on `_doZapisania` being non-null while `Zapisz` is called in either case. If `Zapisz` throws, the new values are already in `_konfiguracja`, just as they are now, and `_doZapisania` is kept, so calling save again repeats the same thing.

A test should pin down that after `UstawParametry` the getters still return the earlier values, and that after `ZapiszKonfiguracje` they return all six new ones, including the timeout and the login mode. With two reachable databases, it should also check that a query between the two calls reaches the first database while `TestujDostep` reaches the second. A separate case should save with nothing entered and find the values unchanged.

@@ -9,12 +9,18 @@
     /// <summary>
     /// Access to the Sello database (SQL Server) through MsSQLService, with the connection settings
     /// of KonfiguracjaPolaczeniaDoSello; each call builds its connection string from them. As an
-    /// IBaza it serves the connection settings window: the parameters set there are saved with
-    /// ZapiszKonfiguracje.
+    /// IBaza it serves the connection settings window: the parameters set there can be tried with
+    /// SzukajBaz and TestujDostep, and come into use when saved with ZapiszKonfiguracje. Until then
+    /// the queries run with the settings in use so far, and the Get methods return those.
     /// </summary>
     public class Baza : IBaza
     {
         private readonly KonfiguracjaPolaczeniaDoSello _konfiguracja;
+
+        /// <summary>
+        /// The parameters set but not saved yet; null when there are none.
+        /// </summary>
+        private KonfiguracjaPolaczeniaDoSello _doZapisania;
 
         public Baza(KonfiguracjaPolaczeniaDoSello konfiguracja)
         {
@@ -53,26 +59,40 @@
 
         public void ZapiszKonfiguracje()
         {
+            if (_doZapisania != null)
+            {
+                _konfiguracja.Serwer = _doZapisania.Serwer;
+                _konfiguracja.AutoryzacjaWindows = _doZapisania.AutoryzacjaWindows;
+                _konfiguracja.Uzytkownik = _doZapisania.Uzytkownik;
+                _konfiguracja.Haslo = _doZapisania.Haslo;
+                _konfiguracja.BazaDanych = _doZapisania.BazaDanych;
+                _konfiguracja.Timeout = _doZapisania.Timeout;
+            }
+
             _konfiguracja.Zapisz();
+            _doZapisania = null;
         }
 
         public void UstawParametry(string serwer, bool winAuth, string uzytkownik, string haslo, string bazaDanych, int timeout)
         {
-            _konfiguracja.Serwer = serwer;
-            _konfiguracja.AutoryzacjaWindows = winAuth;
-            _konfiguracja.Uzytkownik = uzytkownik;
-            _konfiguracja.Haslo = haslo;
-            _konfiguracja.BazaDanych = bazaDanych;
-            _konfiguracja.Timeout = timeout;
+            _doZapisania = new KonfiguracjaPolaczeniaDoSello
+            {
+                Serwer = serwer,
+                AutoryzacjaWindows = winAuth,
+                Uzytkownik = uzytkownik,
+                Haslo = haslo,
+                BazaDanych = bazaDanych,
+                Timeout = timeout
+            };
         }
 
         /// <summary>
-        /// The databases on the configured server (connecting without opening a database).
+        /// The databases on the configured server (connecting without opening a database), with the
+        /// parameters waiting to be saved if there are any.
         /// </summary>
         public List<string> SzukajBaz()
         {
-            return MsSQLService.SzukajBazDanych(MsSQLService.GetConnectionString(string.Empty, _konfiguracja.Serwer,
-                _konfiguracja.AutoryzacjaWindows, _konfiguracja.Uzytkownik, _konfiguracja.Haslo, _konfiguracja.Timeout));
+            return MsSQLService.SzukajBazDanych(GetConnectionString(GetSprawdzanaKonfiguracja(), string.Empty));
         }
 
         public List<string> SzukajSerwera()
@@ -81,28 +101,36 @@
         }
 
         /// <summary>
-        /// True when a query on the packages table of Sello runs.
+        /// True when a query on the packages table of Sello runs, with the parameters waiting to be
+        /// saved if there are any.
         /// </summary>
         public bool TestujDostep()
         {
-            DataTable dt = UruchomQuery("SELECT TOP 1 pc_Id FROM pc__Package");
+            KonfiguracjaPolaczeniaDoSello sprawdzana = GetSprawdzanaKonfiguracja();
+            DataTable dt = MsSQLService.UruchomQuery("SELECT TOP 1 pc_Id FROM pc__Package",
+                GetConnectionString(sprawdzana, sprawdzana.BazaDanych));
             return dt != null;
         }
 
         public DataTable UruchomQuery(string query)
         {
-            return MsSQLService.UruchomQuery(query, GetConnectionString());
+            return MsSQLService.UruchomQuery(query, GetConnectionString(_konfiguracja, _konfiguracja.BazaDanych));
         }
 
         public int UruchomNonQuery(string query)
         {
-            return MsSQLService.UruchomNonQuery(query, GetConnectionString());
+            return MsSQLService.UruchomNonQuery(query, GetConnectionString(_konfiguracja, _konfiguracja.BazaDanych));
         }
 
-        private string GetConnectionString()
+        private KonfiguracjaPolaczeniaDoSello GetSprawdzanaKonfiguracja()
         {
-            return MsSQLService.GetConnectionString(_konfiguracja.BazaDanych, _konfiguracja.Serwer, _konfiguracja.AutoryzacjaWindows,
-                _konfiguracja.Uzytkownik, _konfiguracja.Haslo, _konfiguracja.Timeout);
+            return _doZapisania ?? _konfiguracja;
+        }
+
+        private static string GetConnectionString(KonfiguracjaPolaczeniaDoSello konfiguracja, string bazaDanych)
+        {
+            return MsSQLService.GetConnectionString(bazaDanych, konfiguracja.Serwer, konfiguracja.AutoryzacjaWindows,
+                konfiguracja.Uzytkownik, konfiguracja.Haslo, konfiguracja.Timeout);
         }
     }
 }
